Each entry in the machine information list repeats its own cast of MachineGatheredInfo to int, thirteen times over. The noise hides the pairing that matters, and once a key is cast the compiler cannot tell whether it came from the right enum. Machine entries should be stated by enum value and gatherer alone. The resulting keys, delegates and order must stay exactly as they are.

The machine list pairs thirteen MachineGatheredInfo values with static methods on MachineInfoGatherer, and every entry has the same shape: an explicit cast to int, the enum value, then a method group. The cast is there only because GetPair takes an int key. It says nothing about the individual entry, and it discards the enum type at the point where the entry is written. A value from some unrelated enum, cast the same way, would compile in this list without complaint and give the section a wrong key.

I want the conversion to happen in one place that knows which enum it is converting. An overload of GetPair that takes a MachineGatheredInfo and forwards to the int version does that, and the entries shrink to the two things a maintainer checks when adding one. The returned list type stays as it is, because DiagnosticsService consumes GetMachineInfoGatherers and must keep getting int keys with Func<string> values.

I considered a single helper taking System.Enum or a generic type parameter. It would need Convert.ToInt32 or a boxing cast in place of a plain conversion, and it would accept any enum at all, so the type information would still be lost. Changing the int overload itself is not attractive either, since the other report sections probably rely on it with keys of their own. Keeping it and adding a typed one beside it leaves those calls alone. Overload resolution is safe in both directions: an enum value does not convert implicitly to int, so a machine key can only bind to the new overload, while an argument already cast to int prefers the int parameter, even for a constant zero, which could also convert to an enum.

Taking MachineId as an example, and supposing its numeric value is 1, the present line casts it and GetPair returns a pair with key 1 and a delegate to MachineInfoGatherer.GetMachineId. Under the new lines the entry passes MachineGatheredInfo.MachineId directly, the overload casts it to 1, and the int version builds the same pair with the same delegate. For a mistaken entry, a value from another enum written without a cast now matches neither overload and fails to compile. Someone who deliberately writes the cast can still reach the int overload, so this is a guard against slips and not a complete barrier. The method groups are passed straight through, so no gatherer runs while the list is being built, just as today.

A test should pin down that GetMachineInfoGatherers returns thirteen pairs whose keys, in order, equal the int values from MachineId through to Processes, and that each delegate points at the matching MachineInfoGatherer method. Checking the delegate's Method property is better than invoking it, since several gatherers probably query the real machine.

@@ -25,19 +25,19 @@
         {
             return new List<KeyValuePair<int, Func<System.String>>>
                        {
-                           GetPair((int) MachineGatheredInfo.MachineId, MachineInfoGatherer.GetMachineId),
-                           GetPair((int) MachineGatheredInfo.MachineName, MachineInfoGatherer.GetMachineName),
-                           GetPair((int) MachineGatheredInfo.IsLocalMachineVmWareVm, MachineInfoGatherer.GetIsLocalMachineVmWareVm),
-                           GetPair((int) MachineGatheredInfo.OsInformation, MachineInfoGatherer.GetOsInformation),
-                           GetPair((int) MachineGatheredInfo.OsCulture, MachineInfoGatherer.GetOsCulture),
-                           GetPair((int) MachineGatheredInfo.UiCulture, MachineInfoGatherer.GetUiCulture),
-                           GetPair((int) MachineGatheredInfo.TempDirectory, MachineInfoGatherer.GetTempDirectory),
-                           GetPair((int) MachineGatheredInfo.NetUseInfo, MachineInfoGatherer.GetNetUseInfo),
-                           GetPair((int) MachineGatheredInfo.DeviceDrivers, MachineInfoGatherer.GetDeviceDrivers),
-                           GetPair((int) MachineGatheredInfo.Services, MachineInfoGatherer.GetServices),
-                           GetPair((int) MachineGatheredInfo.CpuInfo, MachineInfoGatherer.GetCpuInfo),
-                           GetPair((int) MachineGatheredInfo.SystemInfo, MachineInfoGatherer.GetSystemInfo),
-                           GetPair((int) MachineGatheredInfo.Processes, MachineInfoGatherer.GetProcesses)
+                           GetPair(MachineGatheredInfo.MachineId, MachineInfoGatherer.GetMachineId),
+                           GetPair(MachineGatheredInfo.MachineName, MachineInfoGatherer.GetMachineName),
+                           GetPair(MachineGatheredInfo.IsLocalMachineVmWareVm, MachineInfoGatherer.GetIsLocalMachineVmWareVm),
+                           GetPair(MachineGatheredInfo.OsInformation, MachineInfoGatherer.GetOsInformation),
+                           GetPair(MachineGatheredInfo.OsCulture, MachineInfoGatherer.GetOsCulture),
+                           GetPair(MachineGatheredInfo.UiCulture, MachineInfoGatherer.GetUiCulture),
+                           GetPair(MachineGatheredInfo.TempDirectory, MachineInfoGatherer.GetTempDirectory),
+                           GetPair(MachineGatheredInfo.NetUseInfo, MachineInfoGatherer.GetNetUseInfo),
+                           GetPair(MachineGatheredInfo.DeviceDrivers, MachineInfoGatherer.GetDeviceDrivers),
+                           GetPair(MachineGatheredInfo.Services, MachineInfoGatherer.GetServices),
+                           GetPair(MachineGatheredInfo.CpuInfo, MachineInfoGatherer.GetCpuInfo),
+                           GetPair(MachineGatheredInfo.SystemInfo, MachineInfoGatherer.GetSystemInfo),
+                           GetPair(MachineGatheredInfo.Processes, MachineInfoGatherer.GetProcesses)
                        };
         }
 
@@ -132,5 +132,14 @@
             return new KeyValuePair<int, Func<string>>(key, action);
         }
 
+        /// <summary>
+        /// Holds the cast to int for the machine list, so its entries name the enum value alone.
+        /// A value of another enum matches neither overload unless it is cast explicitly.
+        /// </summary>
+        private static KeyValuePair<int, Func<string>> GetPair(MachineGatheredInfo key, Func<string> action)
+        {
+            return GetPair((int) key, action);
+        }
+
     }
 }
